The days-late count is only available once a book has come back, so a late book that is still on loan has no figure at all. Let callers get the count as of a day they choose, whether or not the book is returned, leaving the existing count unchanged.

DaysLate is documented to throw when DateReturned is null, and otherwise to give whole days from the due date to the return. That is sound for a finished loan, but the books someone chases hardest are the ones still out, and for those the record can only refuse. The dashboard interface hands out a sequence of TransViewLate from GetLateBooks, so a reader of that list probably has to check for a return date and then repeat the subtraction for open loans.

I want to leave DaysLate alone. Making it fall back to the current time would turn a documented exception into a number, and would make a plain property change its answer from day to day. A separate method taking the day as an argument, DaysLateAsOf, keeps the clock with the caller and makes results repeatable. The count ends at the given day unless the book was returned before it, in which case it ends at the return.

Take a due date of 1 March at midnight and no return date. DaysLate throws today and will go on doing so; DaysLateAsOf for 11 March at midnight gives 10. If the same book came back on 6 March at noon, DaysLate gives 5 and so does asking as of 11 March, because the count stops at the return. Asking as of 4 March at midnight gives 3, since the book was still out then.

The new count keeps the same arithmetic: part days are dropped toward zero and there is no floor, so a day well before the due date gives a negative number. Clamping to zero would make the two figures disagree for early returns. The comment at the top of the file should mention the new count beside the DaysLate restriction. Tests should pin the open loan, a return before and after the chosen day, a negative result, and that DaysLate still throws without a return date.

@@ -1,7 +1,8 @@
 /*
  * Extends the transaction record with late-return notes and a signed count of days between the due
  * date and the return date. A copy constructor builds it from an existing TransView, and DaysLate
- * works only once a return date is set.
+ * works only once a return date is set. DaysLateAsOf gives the count as of a chosen day, also for a
+ * book that is still out.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -67,6 +68,20 @@
         }
 
         /// <summary>
+        /// Whole days from due date to asOf, or to the return date if the book came back before
+        /// asOf. Works without a return date; truncated toward zero with no floor, like DaysLate.
+        /// </summary>
+        public int DaysLateAsOf(DateTime asOf)
+        {
+            var endDate = asOf;
+            if (DateReturned != null && DateReturned < asOf)
+            {
+                endDate = (DateTime)DateReturned;
+            }
+            return endDate.Subtract(DueDate).Days;
+        }
+
+        /// <summary>
         /// Throws when DateReturned is null; otherwise whole days from due date to return,
         /// truncated toward zero with no floor, so a return 2.5 days after the due date gives 2 and
         /// a return a day or more early gives a negative number.
